The menu command check in the task setup dialog only rejects text that is strictly empty. An administrator who types nothing but spaces into the menu command or help text field gets past validation and ends up with a blank entry in the task menu. Text with stray leading or trailing spaces is registered exactly as typed. A missing property makes the check fail with an error instead of showing the usual message. Blank text should be treated like empty text, with the same message and cancellation. Registered menu and help texts should come without surrounding whitespace.

When OK is pressed and the menu command option is on, ValidateStoredData reads "Office2PDF_MenuCommand" and "Office2PDF_HelpText" from the task properties. It calls ToString on each and rejects the value only when string.IsNullOrEmpty is true. ShowMenuCommand then reads the same two properties again and copies the ToString results straight into mbsMenuString and mbsStatusBarHelp of the single menu entry with ID 1.

The gap is whitespace. A command text of "   " is neither null nor empty, so it passes. No message is shown, mbCancel is reset to 0, and the task is registered with a caption made of three spaces, which shows up as an empty, unlabelled menu item. Padded input such as "  Print PDF " passes as well and reaches the menu unchanged, spaces included. A second weak spot is that GetValEx can return null for a property that was never stored. The ToString call in ValidateStoredData then throws. That method has no catch, so the exception leaves OnTaskSetupButton. The setup manager is created and driven directly from the add-in, so that error most likely surfaces there rather than as the friendly "Menu command needs to be defined!" message.

I want one small helper that reads a text property and returns it trimmed, returning an empty string when the property is absent. Both the validation and the menu registration use it. Routing both through the same helper means the check and the registered text always agree. Whatever passes validation is exactly what goes into the menu, and nothing can be judged non-empty in one place and blank in the other. I put it next to the other private helpers as a static method taking the IEdmTaskProperties, because it needs no instance state.

I could have swapped IsNullOrEmpty for IsNullOrWhiteSpace in the two checks and left ShowMenuCommand alone. That would stop the blank caption, but padded text would still reach the menu untrimmed, and the null case would still throw. I could also write the trimmed values back with SetValEx so the stored properties are cleaned as well. I leave the stored properties as the pages wrote them. The pages load them again on the next setup, and rewriting user input in storage is more than this needs. Only what is registered as the menu command gets trimmed.

Examples under the present code. With the option on, command "   " and help "Creates a PDF", validation returns true and the menu caption is three spaces. With command "  Print PDF " it registers "  Print PDF ". With the command property missing, ToString on null throws. Under the new code, "   " trims to empty, so the first message box appears, mbsComment is set to the translated "Print to PDF Settings", mbCancel becomes 1, and the method returns false before any menu command is touched. "  Print PDF " passes and registers "Print PDF". A missing command property takes the same message path as an empty one.

The order of the checks stays the same. The command text is tested first, so when both fields are blank only the first message appears, and the existing comment remains true. The message texts, translation IDs, menu ID and flags are untouched. When the option is off, neither text is read or checked, exactly as now. HideMenuCommand is unaffected.

Several comments become inaccurate and have to follow. The summary of ValidateStoredData says it rejects empty text, which should now read missing, empty or whitespace-only. The summary of ShowMenuCommand says the texts were checked to be non-empty. The note inside it about reading from the task properties should mention the trimming.

A test should pin down four things. A whitespace-only command text and a whitespace-only help text are each rejected with mbCancel set to 1 and the right message. Padded texts are registered trimmed. A missing command property is rejected instead of throwing. With the option off, blank texts are still accepted and the menu is hidden.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Shows a message box, flags the command as cancelled and returns false when the menu
-        /// command option is on but its command text or help text is empty. Otherwise it returns
-        /// true, including whenever the option is off.
+        /// command option is on but its command text or help text is missing, empty or only
+        /// whitespace. Otherwise it returns true, including whenever the option is off.
         /// </summary>
         private bool ValidateStoredData(ref EdmCmd poCmd)
         {
@@ -248,9 +248,14 @@
             // If not validate canceling added and and message showed. We don't give the change to user to use undefined commands.
             if (showMenuCmd)
             {
+                // Both texts are read trimmed, so a field holding only spaces counts as empty, and
+                // a missing property counts as empty too instead of failing on ToString.
+                string menuText = GetStoredText(taskProps, "Office2PDF_MenuCommand");
+                string helpText = GetStoredText(taskProps, "Office2PDF_HelpText");
+
                 // Command text is checked first, so if both fields are empty only this first
                 // message appears.
-                if (string.IsNullOrEmpty(taskProps.GetValEx("Office2PDF_MenuCommand").ToString()))
+                if (string.IsNullOrEmpty(menuText))
                 {
                     MessageBox.Show(TranslationForm.GetString(200, "Menu command needs to be defined!"),
                                     TranslationForm.GetString(201, "Menu Command Required"),
@@ -262,7 +267,7 @@
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(taskProps.GetValEx("Office2PDF_HelpText").ToString()))
+                if (string.IsNullOrEmpty(helpText))
                 {
                     MessageBox.Show(TranslationForm.GetString(203, "Menu command help text needs to be defined!"),
                                     TranslationForm.GetString(204, "Menu Command Help Text Required"),
@@ -284,8 +289,8 @@
 
         /// <summary>
         /// Registers exactly one task menu command with ID 1. Its caption and status-bar help come
-        /// from the stored properties, which ValidateStoredData has already checked to be
-        /// non-empty.
+        /// from the stored properties, trimmed, which ValidateStoredData has already checked to be
+        /// non-empty after trimming.
         /// </summary>
         private void ShowMenuCommand(ref EdmCmd poCmd)
         {
@@ -298,9 +303,10 @@
 
                 NewMenu.mlCmdID = 1;
                 NewMenu.mlEdmMenuFlags = 2;
-                // Both texts are read again from the task properties, not from the page controls.
-                NewMenu.mbsMenuString = taskProps.GetValEx("Office2PDF_MenuCommand").ToString();
-                NewMenu.mbsStatusBarHelp = taskProps.GetValEx("Office2PDF_HelpText").ToString();
+                // Both texts are read again from the task properties, not from the page controls,
+                // and are trimmed so stray spaces do not end up in the menu or status bar.
+                NewMenu.mbsMenuString = GetStoredText(taskProps, "Office2PDF_MenuCommand");
+                NewMenu.mbsStatusBarHelp = GetStoredText(taskProps, "Office2PDF_HelpText");
 
                 menus.SetValue(NewMenu, 0);
                 // Any exception here is logged by the catch below and does not stop the OK.
@@ -313,6 +319,19 @@
         }
 
         /// <summary>
+        /// Reads a text task property and returns it without leading or trailing whitespace. A
+        /// missing property is returned as an empty string, so callers treat it like blank text.
+        /// </summary>
+        private static string GetStoredText(IEdmTaskProperties taskProps, string propertyName)
+        {
+            object value = taskProps.GetValEx(propertyName);
+            if (value == null)
+                return string.Empty;
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Used when the option is off. It hands SetMenuCmds a null array in place of the one-entry
         /// list that ShowMenuCommand would build.
         /// </summary>
